If someone changes the outlet, category or preferred-products filter while promotions are still loading, the list keeps showing results for the old filter, though the new one appears selected. The list should always end up matching the current filter, without extra requests when nothing changed.

LoadDataSources returns at once when IsBusy is set, and the call it turns away leaves no trace. The load already running read SelectedOutletPromo, SelectedCategory and IsPreferredProductsOnly when it called GetItemsLiveAsync_List, so it finishes with the old values. Handlers that change a filter probably set the property first and then ask for a clean reload. In that case the property moves on, the reload is lost, and nothing corrects the list afterwards.

I want each load to remember the three filter values it was started with, send exactly those to the service, and compare them with the properties once it has finished. If any differs, it runs a clean load. A flag set whenever a clean call is turned away would also work, but it would repeat the request for a pull to refresh or a second appearance during a load, where the filter is the same. Removing the IsBusy check would let two responses race, and the older one could arrive last.

Take a load started for outlet A, with outlet B picked before the answer comes. Today the B call returns at the check, and the list ends on A while SelectedOutletPromo is B. With the comparison, the A load clears its flags, sees that B is not A, and loads again with skip 0 for B. If the running load is an incremental one with 30 promos shown, it asks for skip 30 under A, and the follow-up for B still starts at 0. Going from A to B and back to A before the load ends needs no second request, because the values match again.

The comparison has to come after the finally block, since IsBusy must be false or the follow-up would be turned away too. It also covers a load whose exception was handled. Results for the old filter can appear briefly before the follow-up replaces them, which I accept. The comment on the busy check needs to mention the follow-up. A test should hold the first service call open, change each filter in turn, and expect one further call with the new value and skip 0; with no change it should expect none.

@@ -418,9 +418,14 @@
         private async Task LoadDataSources(bool cleanAll)
         {
             // A call made during another load is dropped, not queued, and leaves the flags
-            // untouched.
+            // untouched. If the filter changed meanwhile, the running load reloads when it is done.
             if (IsBusy)
                 return;
+
+            // The filter this load stands for, compared with the current one at the end.
+            var outletPromo = SelectedOutletPromo;
+            var category = SelectedCategory;
+            var preferredProductsOnly = IsPreferredProductsOnly;
 
             try
             {
@@ -438,7 +443,7 @@
                 if (Promos != null && !cleanAll)
                     skip = Promos.Count;
 
-                List<Models.Promo> result = await PromoService.GetItemsLiveAsync_List(SelectedOutletPromo, SelectedCategory, IsPreferredProductsOnly, skip, false);
+                List<Models.Promo> result = await PromoService.GetItemsLiveAsync_List(outletPromo, category, preferredProductsOnly, skip, false);
 
                 if (result != null)
                 {
@@ -478,6 +483,13 @@
                 IsRefreshingPromos = false;
                 IsLoadingPromo = false;
             }
+
+            // A filter changed during this load had its own reload dropped by the IsBusy check, so
+            // the first page is loaded again for the filter that is selected now.
+            if (SelectedOutletPromo != outletPromo
+                || SelectedCategory != category
+                || IsPreferredProductsOnly != preferredProductsOnly)
+                await LoadDataSources(true);
         }
 
         /// <summary>
